When the geometry for one layer of a joining wall fails in a T-join, the gap calculation stops and returns whatever it has gathered, so the remaining layers lose their gaps too. That failure, and any failure while picking the paired layer or deciding whether a layer takes the T-join, leaves no sign of which walls were involved. A layer whose meeting point cannot be computed should cost only its own gap, and every swallowed failure should appear in the trace output with both walls and the cause. Return values on failure otherwise stay as they are.

The three layer walks here all end in a catch that throws the exception away. One returns null, one returns `layerGaps` as far as it got, and one returns `isTnnerTypeWallMachingGapType`. A caller cannot tell a genuine "no gap" or "no join" from a failed calculation. In framing that means studs or plates drawn in the wrong place with no hint why.

The gap walk has a sharper problem than silence. The plane, the two projections, the lengthening and the intersection run for each joining layer with no handling of their own, so anything they throw goes to the catch after the loop. The comment there says so: the gaps gathered up to that point are still returned. The layers that come later are never tried, although their geometry may be perfectly good.

There is a plausible way to get there. Both center curves go through `as Line`, which gives null for an arc, and the projection helper probably does not accept null. Take a joining wall with two layers that both need a gap, where the first has a curved center and the second a straight one. Today, if the projection throws on the first, the result is an empty list. With the failure held to its own layer, the second still gets its gap and the list has one entry. With the order swapped, both versions give one gap, but the new one also reports the layer that failed.

I want the per-layer handling around just the geometry, with `newJoinPoint` declared before it and starting as null. The code right after already treats a null point as "adds no gap for this layer", so a failed intersection falls into an outcome the method knows. Testing the casts for null would cover only curved layers and miss a degenerate line or a plane that cannot be built. Wrapping the whole layer iteration would also absorb failures in the type matching, which is a wider change than this need calls for. Those still reach the outer catch, so its comment has to say that only failures outside the intersection cut the list short.

For reporting I use `Trace.TraceWarning` from the standard library, which needs `System.Diagnostics`, and `System` for `Exception`. Rethrowing is the obvious alternative, but `FramingUpdater` and `WallJoinInfo` call these methods and get a list, a bool or a layer back today. An exception escaping into an update would turn one missing gap into a failed update. So null, false and the partial list stay as the failure results, and the trace carries the explanation.

The message should name the operation, both walls and the exception. For walls 1201 and 1305 failing at the first joining layer, it starts "IsGapNeeded at joining layer 0 failed for wall 1201 and joining wall 1305:" and continues with the exception text, stack included. The layer index is the position in the joining wall's own layer list, which is enough to find the layer in its type.

One trap is that the report runs inside a catch block, so it must not throw on the very input that caused the failure. A wall can be null, and reading `Id` on a deleted Revit element throws. If that happened, a method that returns null today would start throwing. The helper therefore checks for null and `IsValidObject` first and writes "unknown" in place of the id. If the shared plane is what fails, each joining layer that needs a gap writes its own warning; that is a little repetitive, but still accurate.

A test should pin down the mixed case: one joining layer whose intersection fails and one that succeeds, in both orders, with exactly one gap each time and one warning naming the failing index. A second should pass a null joining wall to the layer lookup and check that it still returns null and that the warning says "unknown". Joins where nothing throws must give the same gaps as now and write nothing. These need real Revit elements, so they probably belong in whatever in-process tests the project runs.

@@ -13,7 +13,9 @@
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Frame.Layers;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 
@@ -137,8 +139,9 @@
                 // layers are skipped.
                 return layers.FirstOrDefault(x => !x.IsVirtualLayer());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetLayerFromWallByLayerOfOtherWall), currentWall, tConnectingWall, ex);
                 return null;
             }
         }
@@ -261,14 +264,24 @@
                                 // that they can intersect. Passing 100 for each end lengthens them
                                 // so they still meet when the layer lines stop short of each
                                 // other.
-                                Plane loc_plane = PlaneUtils.NewPlane(bottomToTop, CurveUtils.GetEndPoint(currentLayer.CenterCurve, 0));
-
-                                Line lh = ProjectionUtils.LineProjectationOnPlane(loc_plane, currentLayer.CenterCurve as Line);//OriginCenterLine
-                                Line lt = ProjectionUtils.LineProjectationOnPlane(loc_plane, currentTConnectingWallLayer.CenterCurve as Line);//LayerOfMainCurve
-                                lh = LineUtils.LengthenLine(lh, 100, 100);
-                                lt = LineUtils.LengthenLine(lt, 100, 100);
-
-                                XYZ newJoinPoint = IntersectionUtils.GetCurvesIntersectionPoint(lh, lt);
+                                XYZ newJoinPoint = null;
+                                try
+                                {
+                                    Plane loc_plane = PlaneUtils.NewPlane(bottomToTop, CurveUtils.GetEndPoint(currentLayer.CenterCurve, 0));
+
+                                    Line lh = ProjectionUtils.LineProjectationOnPlane(loc_plane, currentLayer.CenterCurve as Line);//OriginCenterLine
+                                    Line lt = ProjectionUtils.LineProjectationOnPlane(loc_plane, currentTConnectingWallLayer.CenterCurve as Line);//LayerOfMainCurve
+                                    lh = LineUtils.LengthenLine(lh, 100, 100);
+                                    lt = LineUtils.LengthenLine(lt, 100, 100);
+
+                                    newJoinPoint = IntersectionUtils.GetCurvesIntersectionPoint(lh, lt);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this layer loses its gap; the remaining layers are
+                                    // still tried.
+                                    ReportFailure(nameof(IsGapNeeded) + " at joining layer " + k, currentWall, tConnectingWall, ex);
+                                }
 
                                 // A null point, such as from lines that do not meet, adds no gap
                                 // for this layer.
@@ -288,9 +301,13 @@
                     }
                 } //for
             }
-            catch { }
-
-            // After an exception, the gaps gathered up to that point are still returned.
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(IsGapNeeded), currentWall, tConnectingWall, ex);
+            }
+
+            // After an exception outside the intersection of a single layer, the gaps gathered up
+            // to that point are still returned.
             return layerGaps;
         }
 
@@ -412,8 +429,23 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(IsTjoinNeededForTwithGap), currentWall, tConnectingWall, ex);
+            }
             return isTnnerTypeWallMachingGapType;
+        }
+
+        /// <summary>
+        /// Writes a swallowed exception to the trace output together with the ids of both walls.
+        /// </summary>
+        private static void ReportFailure(string operation, HostObject currentWall, HostObject tConnectingWall, Exception ex)
+        {
+            // This runs inside catch blocks and must not throw itself; reading Id of a deleted
+            // wall would.
+            Func<HostObject, string> describe = wall => wall != null && wall.IsValidObject ? wall.Id.ToString() : "unknown";
+
+            Trace.TraceWarning("{0} failed for wall {1} and joining wall {2}: {3}", operation, describe(currentWall), describe(tConnectingWall), ex);
         }
     }
 }
